The notification service repeats itself in two places. Server closing and broadcast messages are handled by two methods with identical bodies, as are event start and event end. The reward summary spells out the same "name x amount" wording five times, once for each kind of reward. A change to how a notification is announced, or to how a reward is worded, has to be made in several copies that can drift apart. Please reduce each of these to a single place. Announcements, log texts, the reward text and the way the service is initialised must stay exactly as they are.

The service binds five callbacks in initialize, and four of them end in handlers that carry no behaviour of their own. onOnBroadcastMessageRs and onCloseServerNotificationRs both log the message and pass it to gameNotiManager.AddAnnounceToList. onStartEventNotificationRs and onEndEventNotificationRs both log the event id, " : " and the message, then announce the message alone. Within each pair the parameters and statements are the same, and only the method name differs.

The reward summary has the same trouble in another form. In the loop of SetGiftText, each branch for gem, energy, gold, medal and item appends a name, " x", an amount and a trailing space to resultText. The branches really differ in two things only, which name and which amount, but the punctuation is written out five times. Anyone who wants a different separator has to find all five, and missing one gives a summary whose wording depends on the kind of reward.

For the handlers, I want one method per signature: onMessageNotificationRs for the notifications that carry only a message, and onEventNotificationRs for those that carry an event id and a message. initialize can bind the same method to two setters, because each setter still receives its own delegate type, built around a method whose parameters match. The listener sees no difference in what it is given, and all five setters are still called in the same order.

The other route is to keep the four named handlers and have each forward to a shared helper. That removes the repeated statements but leaves four one-line methods whose only job is to rename a call, and initialize already says which notification goes where. If event start ever needs treatment of its own, pointing its setter at a new method is a small step. I therefore prefer the direct binding. It also gets rid of the name onOnBroadcastMessageRs, which stutters for no reason.

The event result callback stays out of this. It also hands the changed gifts to userManager.editUserGiftWithChangedGiftList, so it is a different operation and not another copy of the event handler. Stretching onEventNotificationRs to cover it would need an optional gift list and a condition inside, which trades visible duplication for a less obvious branch. Its binding remains as it is.

For the reward text, I split the work by responsibility. SetGiftText keeps the brackets, the null check and the space after each gift, since those belong to the list. GetRewardText decides which reward a gift stands for, and FormatReward owns the "name x amount" wording. The order of the tests matters and has to survive: gem first, then energy, gold and medal, each with a strict greater-than-zero comparison, and the item lookup only when none of them is positive.

A table of label keys and amounts that is looped over would look more compact, but it would either read every amount up front or need a delegate per kind of reward. With four fixed labels and an item fallback that looks up a name and level, a chain of conditions is easier to read. It also keeps each label key next to the getter it describes, so a mismatch between the two is easy to spot.

One detail is the type of the amount passed to FormatReward. The getters are probably all int, but the present code never depends on that, because it only compares the values with zero and concatenates them. Declaring the parameter as object keeps it that way: string concatenation calls ToString on the value, which gives the same digits as now. The cost is at most a boxed number per gift, which is negligible for text built when an event result arrives.

Take a list with a gift of 5 gems and then a gift with no positive gem, energy, gold or medal but an item amount of 2. Today the first pass appends the diamond label, " x5" and a space, and the second appends the localized item name, " x2" and a space, so between " [ " and "]" stands the label x5, then the item name x2. With the new structure GetRewardText returns the label with " x5" and then the item name with " x2", and SetGiftText adds the space after each. The resulting string is the same, including the space before the closing bracket.

The edges hold as well. A gift with 3 gems and 100 gold is described by its gems alone today, and it still is, because the gem test returns first. A null list skips the loop and yields " [ ]", and so does an empty one. A gift whose item cannot be found would fail when its name is read, assuming the lookup returns null, just as it does now; I leave that alone, since this work is about structure and not about new behaviour.

On the notification side, an event start with id 7 and message "Go" logs "7 : Go" and announces "Go", and an event end with the same values does precisely the same; both remain true when they share a method. The one thing that changes is the method name in any stack trace the console attaches to a log entry, which no longer tells start from end or closing from broadcast. The log text itself does not distinguish them today either, so I accept that.

Nothing outside the class has to follow. MainSystem_Service calls initialize on this component, and that method keeps its name, visibility and lack of parameters, while the handlers that go away are private. The comment on SetGiftText has to change, because the choice among reward kinds now belongs to GetRewardText. A test should pin the exact summary for one gift of each kind, for a gift with several positive amounts, and for null and empty lists, and should check that each of the four simple notifications produces one announcement with the unchanged message.

@@ -30,16 +30,11 @@
 		nwMgr = NetworkManager.getSingleton ();
 
 		nsl = (NotificationSystemListener) nwMgr.getSystemListener (SystemListenerType.NOTIFICATION_SYSTEM_LISTENER);
-		nsl.setOnCloseServerNotificationRs (new NotificationSystemListener.OnCloseServerNotificationRs (onCloseServerNotificationRs));
-		nsl.setOnStartEventNotificationRs (new NotificationSystemListener.OnStartEventNotificationRs (onStartEventNotificationRs));
-		nsl.setOnEndEventNotificationRs (new NotificationSystemListener.OnEndEventNotificationRs (onEndEventNotificationRs));
+		nsl.setOnCloseServerNotificationRs (new NotificationSystemListener.OnCloseServerNotificationRs (onMessageNotificationRs));
+		nsl.setOnStartEventNotificationRs (new NotificationSystemListener.OnStartEventNotificationRs (onEventNotificationRs));
+		nsl.setOnEndEventNotificationRs (new NotificationSystemListener.OnEndEventNotificationRs (onEventNotificationRs));
 		nsl.setOnEventResultNotificationRs (new NotificationSystemListener.OnEventResultNotificationRs (onEventResultNotificationRs));
-		nsl.setOnBroadcastMessageRs (new NotificationSystemListener.OnBroadcastMessageBc (onOnBroadcastMessageRs));
-	}
-
-	private void onOnBroadcastMessageRs (string message) {
-		addLog(message);
-		gameNotiManager.AddAnnounceToList (message);
+		nsl.setOnBroadcastMessageRs (new NotificationSystemListener.OnBroadcastMessageBc (onMessageNotificationRs));
 	}
 
 	/// <summary>
@@ -59,17 +54,19 @@
 		userManager.editUserGiftWithChangedGiftList(changedGiftList);
 	}
 
-	private void onEndEventNotificationRs (int eventId, string message) {
-		addLog(eventId+" : "+message);
-		gameNotiManager.AddAnnounceToList (message);
-	}
-
-	private void onStartEventNotificationRs (int eventId, string message) {
+	/// <summary>
+	/// Handles both the start and the end of an event: the message is logged with the event id
+	/// and announced without it.
+	/// </summary>
+	private void onEventNotificationRs (int eventId, string message) {
 		addLog(eventId+" : "+message);		
 		gameNotiManager.AddAnnounceToList (message);
 	}
 	
-	private void onCloseServerNotificationRs (string message) {
+	/// <summary>
+	/// Handles the notifications that carry only a message: server closing and broadcasts.
+	/// </summary>
+	private void onMessageNotificationRs (string message) {
 		addLog(message);
 		gameNotiManager.AddAnnounceToList (message);
 	}
@@ -82,8 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Each gift is described by the first positive amount among gem, energy, gold and medal,
-	/// falling back to an item looked up by its id, shown with its amount. A gift of 5 gems
+	/// Lists the gifts in order inside one pair of brackets, each worded by GetRewardText and
+	/// followed by a space. A gift of 5 gems
 	/// followed by a gift of 2 of some item gives " [ &lt;diamond label&gt; x5 &lt;item name&gt; x2
 	/// ]". A null list gives " [ ]".
 	/// </summary>
@@ -92,23 +89,38 @@
 		
 		if (extraGift != null) {
 			foreach (Gift gift in extraGift) {
-				if (gift.getGem () > 0) {
-					resultText += GameWordingUtility.Get_NormalLocalize ("label_diamond") + " x" + gift.getGem () + " ";
-				} else if (gift.getEnergy () > 0){
-					resultText += GameWordingUtility.Get_NormalLocalize ("label_energy") + " x" + gift.getEnergy () + " ";
-				} else if (gift.getGold () > 0){
-					resultText += GameWordingUtility.Get_NormalLocalize ("label_gold") + " x" + gift.getGold () + " ";
-				} else if (gift.getMedal () > 0){
-					resultText += GameWordingUtility.Get_NormalLocalize ("label_pvpmedal") + " x" + gift.getMedal () + " ";
-				} else {
-					Item item = itemManager.Find_Item(gift.getItemId().ToString());
-					resultText += GameWordingUtility.Get_ItemLocalize (item._name, item._lv) + " x" + gift.getAmount () + " ";
-				}
+				resultText += GetRewardText (gift) + " ";
 			}
 		}
 		
 		resultText += "]";
 		
 		return resultText;
+	}
+
+	/// <summary>
+	/// Describes a gift by the first positive amount among gem, energy, gold and medal,
+	/// falling back to an item looked up by its id, shown with its amount.
+	/// </summary>
+	private string GetRewardText(Gift gift){
+		if (gift.getGem () > 0) {
+			return FormatReward (GameWordingUtility.Get_NormalLocalize ("label_diamond"), gift.getGem ());
+		} else if (gift.getEnergy () > 0){
+			return FormatReward (GameWordingUtility.Get_NormalLocalize ("label_energy"), gift.getEnergy ());
+		} else if (gift.getGold () > 0){
+			return FormatReward (GameWordingUtility.Get_NormalLocalize ("label_gold"), gift.getGold ());
+		} else if (gift.getMedal () > 0){
+			return FormatReward (GameWordingUtility.Get_NormalLocalize ("label_pvpmedal"), gift.getMedal ());
+		}
+
+		Item item = itemManager.Find_Item(gift.getItemId().ToString());
+		return FormatReward (GameWordingUtility.Get_ItemLocalize (item._name, item._lv), gift.getAmount ());
+	}
+
+	/// <summary>
+	/// The one place that words a reward, as its name followed by " x" and the amount.
+	/// </summary>
+	private string FormatReward(string rewardName, object amount){
+		return rewardName + " x" + amount;
 	}	
 }
